Saving, previewing and validating a salary declaration give the caller no way to say which transmission type the declaration is for, although creating one does, and the BVG form sends with `ELMTransmissionType.BVG_MELDUNG`. What a user saves, previews or validates may therefore be built for a different type than what is sent, which defeats the purpose of checking it first.

Callers should be able to state the transmission type for all three operations and have it reach the transmitter. Calls that state no type must compile unchanged and behave exactly as they do today.

The provider configures an `ElmTransmitterAction` through a chain of fluent calls and then asks it to do one job. In `CreateSalaryDeclarationAction` the chain sets the test flag, the replacement flag, the input parameters and the transmission type. In the save, view and validate methods the chain sets the two flags, the input parameters and the prepared XML, but it never calls `ELMTransmissionType`.

The signatures explain the omission. `SaveSalaryDeclarationAction`, `ViewSalaryDeclarationAction` and `ValidateSalaryDeclarationAction` each accept `is4Test`, `isErsatzMeldung`, `inputParams` and an optional `xml`, and nothing else. A caller that knows its transmission type has nowhere to put it, so the transmitter works with whatever type it holds after construction.

This matters for at least one caller I know of. The BVG form passes `ELMTransmissionType.BVG_MELDUNG` when it sends, and then calls save, view and validate with only the two check boxes and the input parameters. The type probably influences the XML that the transmitter builds, since the create path takes care to set it. If so, the preview and the validation on that form can describe a different declaration from the one that goes out.

I want the three methods to accept the type, but I cannot simply give the new parameter the default `ELMTransmissionType.YEARLY`. That would turn "nobody said anything" into an explicit choice, and it would equal today's behaviour only if the transmitter itself starts out as yearly. That is plausible, but nothing in these methods establishes it, and existing calls must not change on a guess.

A nullable parameter, `ELMTransmissionType? transmissionType = null`, keeps the two situations apart. Null means that the caller has stated no type, and then the setter on the transmitter is not called at all, exactly as now. Any real value is handed over, including one that happens to match the transmitter's own default.

The position of the parameter matters as well. `xml` is already optional and comes directly after `inputParams`, so a caller may pass it by position. Putting the new parameter before it would break such a call, so it goes last in all three signatures. A caller with no prepared XML can write `transmissionType: ELMTransmissionType.BVG_MELDUNG` as a named argument and leave `xml` out.

The condition "set the type only when there is one" does not fit into a single fluent expression. Writing it in each closure would give three copies of the same branch on top of three copies of the same chain. I therefore move the common configuration into one private method, `CreateTransmitter`, which sets the two flags and the input parameters and then applies the type when `HasValue` is true. The create path makes the same four settings in the same order, so it can use the method too; its non-nullable `transmissionType` converts implicitly.

I keep `Xml(xml)` out of `CreateTransmitter`. The create path does not call `Xml` today, and routing it through a shared call with null would add a step it has never had. Save, view and validate chain `.Xml(xml)` onto the returned transmitter themselves, so the XML is still set after the input parameters and immediately before the operation.

I also considered folding the whole `UIAction` construction of the three methods into one helper, because each closure ends by storing the result under "xml". That helper would need a delegate for the transmitter operation, including the type of `args`, which these lambdas leave to inference. It would also hide the only line in which the three closures really differ. Sharing the configuration alone solves the problem and keeps each operation readable where it is.

`CreateTransmitter` must be called inside the closure, not before the `UIAction` is built. The returned action has not been executed yet, and at present every execution constructs its own transmitter. Building it outside would make repeated executions share one instance along with any XML it has accumulated. With the call inside the lambda, each run still starts from a fresh object.

Take a save with `is4Test` false, `isErsatzMeldung` false, some input parameters and no further arguments. Under the present lines the transmitter receives `Is4Test(false)`, `ErsatzMeldung(false)`, the input parameters and `Xml(null)`, and then runs `CreateAndSaveSalaryDeclaration`. Under the new lines `transmissionType` is null, `HasValue` is false, and the transmitter receives the same calls in the same order.

Now take the same save for a BVG declaration. At present the type cannot be expressed, because a `transmissionType` argument does not compile against the signature. With the new signature, passing `ELMTransmissionType.BVG_MELDUNG` makes `CreateTransmitter` call `ELMTransmissionType(ELMTransmissionType.BVG_MELDUNG)` before the XML is set and the declaration is saved. Previewing and validating go through the same method and get the same treatment.

One combination needs care: a caller may pass both a prepared XML and a type. Both are forwarded, and how the transmitter weighs them is its own decision; probably a prepared XML is used as it is. Existing calls also do not gain the right type by themselves. The BVG form still has to pass its type to the three methods, and that is a separate step in the form. The comments should say what leaving the type out means, so that this is not overlooked.

A test should pin down two things for each of save, view and validate. Without a type, the transmitter must keep the type it was constructed with; with `BVG_MELDUNG`, it must hold that value when the operation starts. For the create path, a check that the supplied type still arrives is enough. Executing a returned action twice should also yield two independent transmitters, since that depends on where `CreateTransmitter` is called.

@@ -1,10 +1,11 @@
 /*
  * Wraps ElmTransmitterAction for the payroll UI, configuring each instance fluently from the test
- * flag, the replacement flag, the input parameters and an optional prepared XML. Creating a
- * declaration runs at once behind a cancellable wait form and returns the XML. Sending opens the
- * transmission dialog modally and returns its XML. Saving, previewing and validating return a
- * UIAction that has not been executed; the caller runs it, and it places the resulting XML into
- * its arguments under the name "xml".
+ * flag, the replacement flag, the input parameters, the transmission type and an optional prepared
+ * XML. Creating a declaration runs at once behind a cancellable wait form and returns the XML.
+ * Sending opens the transmission dialog modally and returns its XML. Saving, previewing and
+ * validating return a UIAction that has not been executed; the caller runs it, and it places the
+ * resulting XML into its arguments under the name "xml". For these three the transmission type may
+ * be left out, in which case ElmTransmitterAction keeps the type it starts with.
  */
 using CommonsUI;
 using Commons;
@@ -26,10 +27,7 @@
                 Properties.Resources.ElmActionProvider_CreateSalaryDeclarationAction_ELM_Daten_werden_vorbereitet,
                 (args) =>
                 {
-                    var transmitterAction = new ElmTransmitterAction().Is4Test(is4Test)
-                        .ErsatzMeldung(isErsatzMeldung)
-                        .BrirelioXmlInputParams(inputParams)
-                        .ELMTransmissionType(transmissionType)
+                    var transmitterAction = CreateTransmitter(is4Test, isErsatzMeldung, inputParams, transmissionType)
                         .CreateSalaryDeclaration(args);
 
                     xml = transmitterAction.GetXml();
@@ -61,17 +59,19 @@
         }
 
         /// <summary>
-        /// Only the wait form is set here; the caller must execute the returned action.
+        /// Only the wait form is set here; the caller must execute the returned action. A caller
+        /// that sends with a particular transmission type should pass the same type here, so that
+        /// the saved declaration is built for it. Without a type the transmitter keeps its own.
         /// </summary>
-        public IUIAction SaveSalaryDeclarationAction(bool is4Test, bool isErsatzMeldung, BrirelioXmlInputParams inputParams, string xml = null)
+        public IUIAction SaveSalaryDeclarationAction(bool is4Test, bool isErsatzMeldung,
+            BrirelioXmlInputParams inputParams, string xml = null,
+            ELMTransmissionType? transmissionType = null)
         {
             var action = new UIAction(FormUtils.MainForm,
                 Properties.Resources.SaveSalaryDeclaration,
                 (args) =>
                 {
-                    var transmitterAction = new ElmTransmitterAction().Is4Test(is4Test)
-                        .ErsatzMeldung(isErsatzMeldung)
-                        .BrirelioXmlInputParams(inputParams)
+                    var transmitterAction = CreateTransmitter(is4Test, isErsatzMeldung, inputParams, transmissionType)
                         .Xml(xml)
                         .CreateAndSaveSalaryDeclaration(args);
 
@@ -88,15 +88,14 @@
         /// it.
         /// </summary>
         public IUIAction ViewSalaryDeclarationAction(bool is4Test, bool isErsatzMeldung,
-            BrirelioXmlInputParams inputParams, string xml = null)
+            BrirelioXmlInputParams inputParams, string xml = null,
+            ELMTransmissionType? transmissionType = null)
         {
             var action = new UIAction(FormUtils.MainForm,
                 Properties.Resources.ViewSalaryDeclaration,
                 (args) =>
                 {
-                    var transmitterAction = new ElmTransmitterAction().Is4Test(is4Test)
-                        .ErsatzMeldung(isErsatzMeldung)
-                        .BrirelioXmlInputParams(inputParams)
+                    var transmitterAction = CreateTransmitter(is4Test, isErsatzMeldung, inputParams, transmissionType)
                         .Xml(xml)
                         .CreateAndViewSalaryDeclaration(args);
 
@@ -113,15 +112,14 @@
         /// through the "xml" argument.
         /// </summary>
         public IUIAction ValidateSalaryDeclarationAction(bool is4Test, bool isErsatzMeldung,
-            BrirelioXmlInputParams inputParams, string xml = null)
+            BrirelioXmlInputParams inputParams, string xml = null,
+            ELMTransmissionType? transmissionType = null)
         {
             var action = new UIAction(FormUtils.MainForm,
                 Properties.Resources.ValidateSalaryDeclaration,
                 (args) =>
                 {
-                    var transmitterAction = new ElmTransmitterAction().Is4Test(is4Test)
-                        .ErsatzMeldung(isErsatzMeldung)
-                        .BrirelioXmlInputParams(inputParams)
+                    var transmitterAction = CreateTransmitter(is4Test, isErsatzMeldung, inputParams, transmissionType)
                         .Xml(xml)
                         .ValidateSalaryDeclaration(args);
 
@@ -132,5 +130,26 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Builds a new transmitter with the settings that creating, saving, previewing and
+        /// validating share. Call it inside the action body, so that every execution gets its own
+        /// transmitter. If transmissionType is null, the type is not set at all and the
+        /// transmitter keeps the one it starts with.
+        /// </summary>
+        private static ElmTransmitterAction CreateTransmitter(bool is4Test, bool isErsatzMeldung,
+            BrirelioXmlInputParams inputParams, ELMTransmissionType? transmissionType)
+        {
+            var transmitter = new ElmTransmitterAction().Is4Test(is4Test)
+                .ErsatzMeldung(isErsatzMeldung)
+                .BrirelioXmlInputParams(inputParams);
+
+            if (transmissionType.HasValue)
+            {
+                transmitter = transmitter.ELMTransmissionType(transmissionType.Value);
+            }
+
+            return transmitter;
+        }
     }
 }
